The location prompt always explains itself with "To locate your assets, you need to enable...", so a screen that needs location for something else, such as sharing the user's position, shows a reason that doesn't fit. Let the hosting page supply the reason through a bindable text property named LocationPurpose, which completes the "To ..." opening of the label in both the device-location and app-location wordings. The label must follow later changes to it. Pages that set nothing, or whose value is blank, keep today's text exactly, and the headings stay as they are.

The prompt has two pieces of text, a heading and a label, and both are chosen solely from IsDeviceLocationEnabled. The label has two variants, and each begins with the fixed phrase "To locate your assets". The flag decides which setting the user is told to enable, but nothing lets the host say why location is wanted. A page that reuses this view for another purpose can only show a reason that isn't its own, and for a permission-style prompt the reason is the part most likely to persuade someone.

The part that varies is small: only the words between "To " and the comma. So I want a bindable string, LocationPurpose, holding that fragment, with "locate your assets" as its default. Exposing the whole label instead would look more flexible, but a host would then have to supply two sentences and switch between them whenever the flag flips, which is the very choice this view already makes. With the fragment, the view keeps that decision and the host only supplies a reason.

It should be a bindable property rather than a constructor argument. IsDeviceLocationEnabled is already bindable, so a page can set both the same way in XAML or from a view model. The parameterless constructor also has to stay: a test in the program creates the view with new LocationRequiredView() and looks up its TurnOnButton, and that must keep compiling and working.

At present the same pair of assignments stands in the constructor and in OnPropertyChanged. Putting the purpose into both copies would mean four label strings to keep aligned, plus the blank handling twice. I prefer one private method that sets the heading and label from the current property values, called from both places. The constructor still calls it after InitializeComponent, because TrackHeadingText and TrackLabelText are named elements that are assigned directly.

The refresh condition matters as much as the text. Today OnPropertyChanged reacts only when the name equals IsDeviceLocationEnabledProperty.PropertyName. A purpose set from XAML or a binding arrives after the constructor has written the label, so without widening that test the value would be stored and not displayed until the flag next changed. The condition therefore has to accept either property name, and the comment saying that only one property refreshes the text has to change with it. The file's opening comment makes a similar claim about the flag and needs the same correction.

Take a host that sets LocationPurpose to "share your position" and leaves the flag false. Under the present code there is no such setting, and the label reads "To locate your assets, you need to enable Location Services." With the change it reads "To share your position, you need to enable Location Services." If the flag then becomes true, the label becomes "To share your position, you need to enable your app location." and the heading switches to "Enable App Location Service", just as it does now. With no purpose set, the interpolated strings produce today's two sentences character for character.

A binding can also deliver null or an empty string, for instance while a view model is still loading. Inserted as it stands, that would give "To , you need to enable Location Services.", which is worse than the generic reason. So null, empty and whitespace-only values fall back to the default phrase when the label is built, and other values are trimmed so that a trailing space doesn't end up before the comma. The property itself still returns whatever the host assigned; only the displayed text is normalised. The host remains responsible for passing a phrase that reads well after "To ", and the property's summary should say so.

Tests should pin down the untouched default label for both flag values, a custom purpose for both flag values, and the purpose being assigned before as well as after the flag, since either order must end in the same text. A further case should set a custom purpose and then null, and expect the default sentence to return. The heading deserves an assertion too, because a purpose must never alter it.

@@ -2,7 +2,8 @@
  * Shows a prompt asking the user to turn on location, with heading and label text picked from the
  * bindable IsDeviceLocationEnabled flag. When tapped, it opens either the device's location
  * settings or the app's settings through the IPhoneSettings dependency service. The text is set
- * once in the constructor and again whenever the flag changes.
+ * once in the constructor and again whenever the flag or the bindable LocationPurpose changes; the
+ * purpose completes the "To ..." opening of the label.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
         public static readonly BindableProperty IsDeviceLocationEnabledProperty =
            BindableProperty.Create(nameof(IsDeviceLocationEnabled), typeof(bool), typeof(LocationRequiredView));
 
+        const string DefaultLocationPurpose = "locate your assets";
+
+        public static readonly BindableProperty LocationPurposeProperty =
+           BindableProperty.Create(nameof(LocationPurpose), typeof(string), typeof(LocationRequiredView), DefaultLocationPurpose);
+
         /// <summary>
         /// The flag has no explicit default, so it reads false here and the "Enable Location
         /// Services" wording shows until a binding sets it.
@@ -22,8 +28,22 @@
         public LocationRequiredView()
         {
             InitializeComponent();
-            TrackHeadingText.Text = IsDeviceLocationEnabled ? "Enable App Location Service" : "Enable Location Services";
-            TrackLabelText.Text = IsDeviceLocationEnabled ? "To locate your assets, you need to enable your app location." : "To locate your assets, you need to enable Location Services.";
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Why location is needed, phrased to follow "To " in the label, e.g. "locate your assets".
+        /// </summary>
+        public string LocationPurpose
+        {
+            get
+            {
+                return (string)GetValue(LocationPurposeProperty);
+            }
+            set
+            {
+                SetValue(LocationPurposeProperty, value);
+            }
         }
 
         public bool IsDeviceLocationEnabled
@@ -41,13 +61,21 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only this property's change refreshes the text; without it the labels keep the
+            // Only these two properties refresh the text; without this the labels keep the
             // constructor's wording.
-            if (propertyName == IsDeviceLocationEnabledProperty.PropertyName)
+            if (propertyName == IsDeviceLocationEnabledProperty.PropertyName ||
+                propertyName == LocationPurposeProperty.PropertyName)
             {
-                TrackHeadingText.Text = IsDeviceLocationEnabled ? "Enable App Location Service" : "Enable Location Services";
-                TrackLabelText.Text = IsDeviceLocationEnabled ? "To locate your assets, you need to enable your app location." : "To locate your assets, you need to enable Location Services.";
+                UpdateText();
             }
+        }
+
+        void UpdateText()
+        {
+            // A blank purpose would leave a hole in the sentence, so the default stands in for it.
+            string purpose = string.IsNullOrWhiteSpace(LocationPurpose) ? DefaultLocationPurpose : LocationPurpose.Trim();
+            TrackHeadingText.Text = IsDeviceLocationEnabled ? "Enable App Location Service" : "Enable Location Services";
+            TrackLabelText.Text = IsDeviceLocationEnabled ? $"To {purpose}, you need to enable your app location." : $"To {purpose}, you need to enable Location Services.";
         }
 
         void OnTurnOnLocationTapped(object sender, EventArgs args)
